The sandbox history commands can only be had as separate command bindings, one call per command, and the context menus are what use them. Nothing here ties a command to a key or to the tree view itself, so a keyboard user has to open a menu to remove a sandbox or copy its location. Let a view enable the whole command set on its tree view in one step, with Delete removing a sandbox, Ctrl+C copying its location, Enter exploring it and Insert starting a new one. The existing per-command bindings must keep working unchanged for the menus.

The class is a set of factories. Each one builds a handler for a tree view and hands back `handler.Binding`, and that is all a caller gets: a `CommandBinding`, which says what to do when a command arrives but not what makes it arrive. The sandbox context menu and the root context menu each take one binding per menu entry, so the click on the entry is the trigger. For a key press there is no counterpart, and no factory puts anything on the tree.

Two things are missing for the keyboard, and they only work together. The tree needs an input binding that turns a key into a command, and it needs the command binding in its own collection, because a routed command raised from a focused tree item travels up through the tree and not through a closed context menu. If I offered only the gestures, a view could add Delete and still see nothing happen unless it also remembered the matching command binding.

So I want one public method, `AttachCommandsTo`, that takes the tree and does both halves for the full set. It calls the existing factories, which keeps one place where each command is paired with its handler. The menus go on calling those factories directly; their signatures and bodies stay as they are, and only a comment in the explore factory grows.

The tempting shortcut is to let each factory add its binding to the tree it is given. That would need no new entry point, but it would turn a plain creation call into one with a side effect, and every menu that is built would leave another binding on the tree. It would also still say nothing about keys. An explicit call that the view makes for itself is clearer, at the price that a view has to opt in: until one calls the method, no key does anything new.

The gestures become public read-only fields, each beside the factory it belongs to. I prefer that to literals buried in the attach method, because a menu could then show the same key next to its entry without repeating it. A `KeyGesture` is only a description of a key and its modifiers, so one instance can serve any number of trees. The `InputBinding` that joins it to a command is created fresh on each attach.

The explore command needs some care. Its factory passes no command to `ExploreSandboxCommandHandler`, so the command is the handler's own choice and I have no name for it at this point. Guessing one would risk binding Enter to a command that nobody handles. The binding already carries the answer in its `Command` property, so the private helper reads it from there. Doing the same for the other three gestures means a key always raises exactly the command that was just bound. I extend the comment in that factory so the dependency is recorded where somebody might change it.

The choice of keys stays conservative. Delete, Insert, Enter and Ctrl+C carry their usual meanings in a list or tree. Setting the current sandbox, opening it in the system file explorer, opening a solution or project, and creating a load rule have no customary key, so I bind them without a gesture instead of inventing one. They still belong on the tree, since a toolbar button or other source that targets it can then reach them.

Take a tree with empty collections and a sandbox selected. Today a view that wants Delete to work can call `CreateRemoveSandboxCommandBinding`, gets one `CommandBinding`, and has to build the key part itself. After one call to `AttachCommandsTo`, the tree holds eight command bindings and four input bindings. Delete without modifiers matches `RemoveSandboxGesture`, raises the command of the remove binding, and that binding's handler decides whether it can run. Ctrl+C goes the same way through the copy binding.

Matching is exact on modifiers. Shift+Delete does not match a gesture declared with `Key.Delete` alone, and Ctrl+Enter does not trigger explore, so near misses do nothing new. When the handler says the command cannot execute, for instance because nothing suitable is selected, WPF does not run it, but still marks the key as handled unless the handler asks for routing to continue. I therefore add no selection checks of my own; that decision belongs to the handlers.

Calling the method twice on one tree adds everything again, giving sixteen command bindings and eight input bindings. The first command binding that can execute handles the command, so the action would not run twice, but the extra handlers are waste. I state the once-per-tree expectation in the documentation and leave it there, because detecting a repeat would mean recognising handlers' bindings among whatever else a view has put in the collection.

A few things outside this class still have to be checked. The remove handler probably asks for confirmation, which matters more once a single key reaches it. Building a second explore handler for the same tree should be harmless, but its constructor may do more than create a binding. If the view lives inside a host that translates accelerators first, that host may swallow Delete or Ctrl+C before WPF sees them. The parameter is a `CustomTreeView` because the explore and open solution factories require one, and the sandbox menu already hands its tree to both kinds of factory, so passing it where a plain `TreeView` is expected is fine.

A test can stay small, on an STA thread with a fresh tree. It should pin the counts of eight and four after one call, and check that each of the four gestures sits on an input binding whose command is also the command of one of the tree's command bindings. That second check is the valuable one, since it covers explore without naming its command. One more assertion, that calling a factory alone leaves both collections of the tree empty, guards what the menus rely on.

@@ -6,11 +6,17 @@
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.commands
 {
     /// <summary>
-    /// Class containing all the command handlers for the commands of the sandbox history
+    /// Class containing all the command handlers for the commands of the sandbox history,
+    /// and the keyboard gestures that raise these commands from the tree view
     /// </summary>
     public static class SandboxHistoryCommandHandlers
     {
         #region Command handlers
+
+        /// <summary>
+        /// The gesture that removes the selected sandbox.
+        /// </summary>
+        public static readonly KeyGesture RemoveSandboxGesture = new KeyGesture(Key.Delete);
 
         /// <summary>
         /// This method creates the command binding for the delete command.
@@ -39,6 +45,11 @@
         }
 
         /// <summary>
+        /// The gesture that copies the location of the selected sandbox.
+        /// </summary>
+        public static readonly KeyGesture CopySandboxLocationGesture = new KeyGesture(Key.C, ModifierKeys.Control);
+
+        /// <summary>
         /// This method creates the command binding for the copy location command.
         /// </summary>
         /// <param name="selectedTreeView">The tree view.</param>
@@ -61,6 +72,11 @@
         }
 
         /// <summary>
+        /// The gesture that explores the selected sandbox.
+        /// </summary>
+        public static readonly KeyGesture ExploreSandboxGesture = new KeyGesture(Key.Enter);
+
+        /// <summary>
         /// This method creates the command binding for the explore current sandbox command.
         /// </summary>
         /// <param name="selectedTreeView">The tree view.</param>
@@ -69,6 +85,7 @@
         {
             // Unlike the other factories here, no command is passed, so the handler picks its own;
             // it also needs a CustomTreeView rather than a plain TreeView.
+            // AttachWithGesture reads the command back from the binding for this reason.
             var handler = new ExploreSandboxCommandHandler(selectedTreeView);
             return handler.Binding;
         }
@@ -83,6 +100,11 @@
             var handler = new OpenProjectOrSolutionCommandHandler(selectedTreeView, SandboxHistoryCommands.OpenSolutionOrProjectInSandbox);
             return handler.Binding;
         }
+
+        /// <summary>
+        /// The gesture that starts the creation of a new sandbox.
+        /// </summary>
+        public static readonly KeyGesture NewSandboxGesture = new KeyGesture(Key.Insert);
 
         /// <summary>
         /// This method creates the command binding for the new sandbox command.
@@ -108,5 +130,41 @@
             return handler.Binding;
         }
         #endregion
+
+        #region Tree view attachment
+
+        /// <summary>
+        /// This method attaches all the sandbox history commands to the tree view itself, together with
+        /// their keyboard gestures, so that they can be used without opening a context menu.
+        /// Call it once per tree view; a second call adds all the bindings again.
+        /// </summary>
+        /// <param name="selectedTreeView">The tree view that receives the bindings.</param>
+        public static void AttachCommandsTo(CustomTreeView selectedTreeView)
+        {
+            AttachWithGesture(selectedTreeView, CreateRemoveSandboxCommandBinding(selectedTreeView), RemoveSandboxGesture);
+            AttachWithGesture(selectedTreeView, CreateCopySandboxLocationCommandBinding(selectedTreeView), CopySandboxLocationGesture);
+            AttachWithGesture(selectedTreeView, CreateExploreSandboxCommandBinding(selectedTreeView), ExploreSandboxGesture);
+            AttachWithGesture(selectedTreeView, CreateNewSandboxCommandBinding(selectedTreeView), NewSandboxGesture);
+
+            // These commands have no customary key, so they are bound without a gesture.
+            selectedTreeView.CommandBindings.Add(CreateOpenInWindowsExplorerCommandBinding(selectedTreeView));
+            selectedTreeView.CommandBindings.Add(CreateSetSandboxCommandBinding(selectedTreeView));
+            selectedTreeView.CommandBindings.Add(CreateOpenSolutionOrProjectCommandBinding(selectedTreeView));
+            selectedTreeView.CommandBindings.Add(CreateLoadRuleCommandBinding(selectedTreeView));
+        }
+
+        /// <summary>
+        /// This method adds a command binding to the tree view and lets the gesture raise its command.
+        /// </summary>
+        /// <param name="treeView">The tree view that receives the bindings.</param>
+        /// <param name="binding">The command binding to add.</param>
+        /// <param name="gesture">The gesture that raises the command of the binding.</param>
+        private static void AttachWithGesture(System.Windows.Controls.TreeView treeView, CommandBinding binding, InputGesture gesture)
+        {
+            treeView.CommandBindings.Add(binding);
+            treeView.InputBindings.Add(new InputBinding(binding.Command, gesture));
+        }
+
+        #endregion
     }
 }
